Conversion requests use one timeout, gin_dks_timeout, whether or not OCR is on. OCR is much slower than plain conversion, so an administrator who turns it on must raise the limit for every request or risk OCR jobs being cut off. Let them set a longer limit for OCR requests in a database parameter named gin_dks_timeocr, in the same unit. It must never shorten the common timeout, nor replace one that is zero or negative. Installations without it must behave as today.

Today Prm_Timeout comes straight from gin_dks_timeout, with 30 as the fallback, and it is set before anything is known about OCR. Prm_DoOcr is derived separately further down, from whether gin_pdf_konvocr is above zero. The two values never meet, so a request that asks for text recognition gets exactly the same time as one that does not. Recognition normally takes far longer than plain conversion, and the only remedy at present is to raise the common value. That also makes every quick request wait longer when the conversion service hangs.

The timeout therefore has to be decided once the OCR switch is known. I read the switch into a local, assign it to Prm_DoOcr as before, and work out Prm_Timeout right after it in a small private method that takes the switch as its argument. I could read the OCR setting a second time beside the present timeout assignment, but then the rule that any positive value means OCR would live in two places. Multiplying the common timeout by a fixed factor would need no new parameter, but it would change running installations and guess at a number that depends on their hardware and documents.

The new parameter, gin_dks_timeocr, defaults to zero, which means that no separate limit is configured. I only let it extend the common value. With gin_dks_timeout unset, gin_pdf_konvocr at 1 and gin_dks_timeocr at 300, the present lines give 30 and the new ones give 300. With gin_pdf_konvocr at 0 and the rest the same, both give 30, and the new parameter is not even read.

The less obvious case is a new value smaller than the common one. With OCR on, gin_dks_timeout at 120 and gin_dks_timeocr at 60, the result stays 120, because a forgotten small number should not make the slowest requests fail sooner. A common timeout of zero or below is passed through today without any check. The receiving side may well read it as no limit, so I keep it unchanged even when an OCR value exists. Replacing it with 300 could turn an unlimited wait into a limited one.

Some callers fill these parameters in order to verify or sign documents, not to convert them. They get the longer limit too whenever OCR is switched on, since the decision follows the same flag that they already receive. It is an upper bound, so a quick verification is not slowed down, though a hung one waits longer. It still has to be checked whether the client that sends the request has a limit of its own that would cut in earlier, and whether new database parameters must be registered somewhere before administrators can set them.

Tests should pin down the combinations: OCR off with the new parameter set, OCR on without it, OCR on with a larger, an equal and a smaller value, and OCR on with a common timeout of zero. In each of them Prm_DoOcr must still be true exactly when gin_pdf_konvocr is positive.

@@ -29,7 +29,6 @@
                 dksParams.Prm_GinisWsPassword = ss != null && ss.Exists ? ss.Secret : "";
                 dksParams.Prm_GinisWsExtId = Configuration.GetDatabaseParameter("gin_dks_gwsidex", "");
             }
-            dksParams.Prm_Timeout = Configuration.GetDatabaseParameter("gin_dks_timeout", 30);
             #endregion
 
             dksParams.Prm_IXS_FUN = SessionInfo.IxsFun;
@@ -40,7 +39,10 @@
             dksParams.Prm_VerifyToSigningTimeEnabled = Configuration.GetDatabaseParameter("gin_sgn_pocaspo", false);
             // OCR is switched on by any positive gin_pdf_konvocr value. Zero, the default, leaves
             // it off.
-            dksParams.Prm_DoOcr = Configuration.GetDatabaseParameter("gin_pdf_konvocr", 0) > 0;
+            bool doOcr = Configuration.GetDatabaseParameter("gin_pdf_konvocr", 0) > 0;
+            dksParams.Prm_DoOcr = doOcr;
+            // The timeout depends on OCR, so it is set only after the OCR switch is known.
+            dksParams.Prm_Timeout = GetConversionTimeout(doOcr);
             
             dksParams.Prm_ApplicantName = SessionInfo.NazevRef;
             // Combines the upper-cased application phase with the licence in brackets, so phase
@@ -48,5 +50,30 @@
             dksParams.Prm_ApplicationName = String.Format("{0} ({1})", ServerContext.GetApplicationInfo().Faze.Value.ToUpper(), SessionInfo.LicAdr);
             dksParams.Prm_ApplicantMachineName = System.Environment.MachineName;
         }
+
+        /// <summary>
+        /// Returns the timeout for a conversion request, in the unit of gin_dks_timeout.
+        /// With OCR on, gin_dks_timeocr can extend the common timeout but never shorten it.
+        /// </summary>
+        /// <param name="doOcr">True when the request asks for OCR.</param>
+        private int GetConversionTimeout(bool doOcr)
+        {
+            int timeout = Configuration.GetDatabaseParameter("gin_dks_timeout", 30);
+            if (!doOcr)
+            {
+                return timeout;
+            }
+
+            // Zero, the default, means that no separate OCR timeout is configured.
+            int ocrTimeout = Configuration.GetDatabaseParameter("gin_dks_timeocr", 0);
+
+            // A common timeout of zero or below is passed on unchanged, because replacing it
+            // could turn an unlimited wait into a limited one.
+            if (timeout <= 0 || ocrTimeout <= timeout)
+            {
+                return timeout;
+            }
+            return ocrTimeout;
+        }
     }
 }
